A mail recipient carries an address and several name fields, but cannot say which name to show or supply a ready-to-use mail address. Each sender has to combine the fields itself, and a recipient with only a first name or company name easily goes out unnamed. Let the recipient provide both, preferring its record name, then the person's name, then the company. Existing sending code stays as it is.

The class describes itself as a plain data holder whose fields are unchecked and may be null, and that is all it offers: values go in and come out. Anyone who wants to send to a recipient has to choose a name and build the address themselves. One sending path does this with `emr.LastName ?? string.Empty` next to `emr.EMail`, so the choice of name lives in the caller and uses only one of the fields that could supply it.

Take a recipient with FirstName "Ann" and LastName "Smith" and no Name. That caller's expression gives "Smith", while the new `GetDisplayName` gives "Ann Smith". With only CompanyName set to "Sales Office", the expression gives an empty string, and the new method gives "Sales Office". The order I want is Name first, because it is already meant as a whole name, then first and last name together, then the company. Some code stores a sender name entirely in LastName with no first name. Joining and trimming handles that, since the leading space disappears and the text comes back as it was entered.

I make these methods and not read-only properties. The class is mostly simple properties, and it is probably bound or serialized somewhere; a computed property could then show up as an extra field there, while a method does not. I also leave the existing callers alone. Moving the blind-copy path to the new method would change the names that go out, and that deserves its own decision. The summary on the class does need adjusting, because "plain data holder" is no longer the whole story, but its warning about unchecked, possibly null fields still holds.

Nulls matter because every field may be unset. `string.Concat` treats null as empty, so two missing name parts leave only the space, which trims to nothing and lets the company take over. A Name of only blanks counts as missing too, otherwise it would hide a usable person name. If nothing is filled in, the result is an empty string and never null. `ToMailAddress` deliberately does not check EMail: a missing or malformed address raises whatever the `MailAddress` constructor raises, as it does when a caller builds one directly. Returning null instead would let a bad recipient drop out quietly, so I state this behaviour in the comment.

A test should pin the order of preference with all fields set, then with Name blank, then with only the company left, and finally with nothing set. It should also cover a lone first name and a lone last name, to show that no stray space survives. For `ToMailAddress`, one case should check that the address and chosen name both arrive in the result, and another that a null EMail still throws.

@@ -3,7 +3,8 @@
 namespace Velrinex.Client.Windows.Basics.Mail
 {
     /// <summary>
-    /// Plain data holder for one recipient; no field is checked, so any of them may be null.
+    /// Data holder for one recipient; no field is checked, so any of them may be null. It also
+    /// gives the name to show and the mail address that follow from its fields.
     /// </summary>
     public class VelrinexMailReceipent
     {
@@ -106,5 +107,30 @@
         /// The contact's key and contact type, joined for display in the suggestion list.
         /// </summary>
         public string KeyContactType { get; set; }
+
+        /// <summary>
+        /// The name to show for the recipient: Name, else first and last name, else CompanyName;
+        /// empty (never null) when none of them is filled.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+
+            string fullName = string.Concat(_FirstName, " ", _LastName).Trim();
+            if (fullName.Length > 0)
+                return fullName;
+
+            return (_CompanyName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The recipient as a mail address with its display name. EMail is not checked here: a
+        /// missing or malformed one throws as the MailAddress constructor does.
+        /// </summary>
+        public MailAddress ToMailAddress()
+        {
+            return new MailAddress(_EMail, GetDisplayName());
+        }
     }
 }
